The lexer has no notion of the backslash escape that network-service configuration values use. A word like ab\=cd splits at the escaped equals sign, and a quoted string like "x\"y" closes at the escaped quote. What follows is then lexed wrongly, often as an unterminated string that runs to the end of the file. An escaped character should stay inside its word or string, with the backslash kept in the token text.

In mTokens, the word branch consumes characters while isWordCharacter holds. That predicate looks at one character only. A backslash counts as a word character, but the character after it is judged on its own, so an escaped =, (, ), comma, #, quote or space ends the word. The quoted-string loop is the same: it stops at the first character equal to the opening quote, whether or not a backslash comes before it. Nothing in the file ever reads past LA(1) to see that a backslash changes the meaning of the next character.

Two concrete cases. PASSWORD = ab\=cd lexes today as WORD ab\, EQUALS, WORD cd, so the parser sees a second assignment. With the fix it gives a single WORD ab\=cd. The string "x\"y" lexes today as QUOTED_STRING "x\", then WORD y. The final " then opens a new quoted string that runs to the end of input, and Match(c) reports a mismatch. With the fix it gives one QUOTED_STRING "x\"y".

Adding the backslash to the excluded set in isWordCharacter would not help, because the decision needs two characters. So I add a small helper, isEscape, that takes LA(1), LA(2) and a flag saying whether a line break may be escaped. Both loops call it, and when it is true they consume the backslash and then the escaped character with two MatchAny calls. The token text keeps the backslash, just as quoted strings keep their quotes. Unescaping stays the parser's business, so the token contents are only more complete, not changed in form.

The edge cases come first. A backslash directly before the end of input escapes nothing. It is consumed as an ordinary character, and the loops end at EndOfFile as they do now, so no MatchAny ever runs past the end. Inside a word, a backslash before \r or \n is also literal and the word stops at the break. Otherwise an escape could join two lines into one word and swallow the NEWLINE token. Quoted strings already span line breaks, so there an escaped break is allowed. An escaped space inside a word keeps the word going, which is the point of the escape. One behaviour does change: a value that ends in a backslash right before a closing paren or quote, as some Windows directory paths might, now keeps that paren or quote inside the token. That matches the escape rule, and paths with ordinary backslashes such as C:\oracle\wallet lex exactly as before. The file header comment describes where strings and words stop, so it has to be corrected. So does the comment on the quoted-string case.

Tests should cover ab\=cd and a\ b as single words, and "x\"y" and 'a\'b' as single strings. They should also check that a trailing backslash at the end of input still gives one word, and that a backslash followed by a newline still gives a WORD and then a NEWLINE.

@@ -3,8 +3,8 @@
  * consumes the run of characters of the same kind, and sets the token type. Comments, line breaks
  * and spaces are also put on the hidden channel, so a parser reading the default channel skips
  * them. The four punctuation marks each give a one-character token. A quoted string runs to the
- * next quote of the same kind. Anything else is a word that stops at whitespace, a line break,
- * punctuation, # or a quote.
+ * next unescaped quote of the same kind. Anything else is a word that stops at whitespace, a line
+ * break, punctuation, # or a quote, unless a backslash escapes that character.
  */
 namespace Safeguard.Oracle.OracleNetworking.NetServices.Parser.ANTLR {
 using Antlr.Runtime;
@@ -47,11 +47,16 @@
                 break;
             // A string opened with a double quote ends only at a double quote, and one opened with
             // a single quote only at a single quote. The other quote kind is kept as ordinary text
-            // inside it.
+            // inside it. A backslash escapes the character after it, so \" inside a double-quoted
+            // string does not close it. The backslash stays in the token text.
             case '"':
             case '\'':
                 MatchAny();
-                while (input.LA(1) != c && input.LA(1) != CharStreamConstants.EndOfFile) MatchAny();
+                while (input.LA(1) != c && input.LA(1) != CharStreamConstants.EndOfFile)
+                {
+                    if (isEscape(input.LA(1), input.LA(2), true)) MatchAny();
+                    MatchAny();
+                }
                 // If the end of input came first, the loop stops there and Match(c) reports a
                 // mismatch rather than closing the string.
                 Match(c);
@@ -74,11 +79,25 @@
                 }
                 else
                 {
-                    while (isWordCharacter(input.LA(1))) MatchAny();
+                    // A backslash escapes the next character, which then belongs to the word even if
+                    // it is whitespace, punctuation, # or a quote. Before a line break or the end of
+                    // input the backslash is an ordinary word character.
+                    while (isWordCharacter(input.LA(1)))
+                    {
+                        if (isEscape(input.LA(1), input.LA(2), false)) MatchAny();
+                        MatchAny();
+                    }
                     state.type = OracleNetServicesV3Parser.WORD;
                 }
                 break;
         }
+    }
+
+    private static bool isEscape(int c, int next, bool allowLineBreak)
+    {
+        // A backslash at the end of input escapes nothing and is kept as an ordinary character.
+        if (c != '\\' || next == CharStreamConstants.EndOfFile) return false;
+        return allowLineBreak || (next != '\r' && next != '\n');
     }
 
     private static bool isWhitespace(int c)
